When the plugin's settings file exists but cannot be read or parsed, for instance because a write was cut short, every preference silently falls back to its built-in default, and the next changed setting writes those defaults over the file. A user then loses server address, distances and layout choices in one go. Loading should instead recover the preferences from the last completed save, and treat a file that holds no settings object the same way. An extra file in the settings folder is fine. Deleting the settings file must still give defaults, and failures must stay silent.

Load makes one attempt at the settings file. If the file is there and parses, the result is cached; if reading or parsing throws, the empty catch swallows it and a fresh Settings is cached for the rest of the process. Because every setter edits that cached object and Save writes the whole of it back, the first preference the user touches after a bad load turns a possibly temporary fault into a permanent one: the damaged file is replaced by defaults plus one changed value.

The damage can come from this class itself. Save calls File.WriteAllText straight on the configuration path, which truncates the file before filling it, so a process that dies or a disk that fills up in between leaves a partial document. Writes are not rare either: the step panel sets StepLeadY, StepDashPeriodMm, HwPullOutMm and HwFaceOutMm to 0 through separate setters, and each of those is a full rewrite of the file.

I want a second copy of the same JSON beside the main file, used only when the main one is unusable. The order of the writes is what matters. If I copied the existing main file aside before each save, then a save following a recovery would copy the damaged file over the good backup, and an interruption right after that would leave nothing. Writing the main file first and the backup only once that call has returned avoids this: while the main file is being written the backup still holds the previous save, and while the backup is being written the main file already holds the new one.

Writing to a temporary file and swapping it in would narrow the window for partial writes, but it does nothing for a file spoiled afterwards, such as by a slip in a hand edit. A backup covers both, and it fits the way Load already falls through from one source to the next.

Take a main file cut off after {"StepGapY":150, while the backup from the previous save holds a complete object with StepGapY at 150. Today the parse should throw, the catch discards it and the user gets the built-in value, so 150 is gone. With the fallback, the first read yields null, the second yields the complete object, and StepGapY is still 150. A file containing just null is a quieter case: today it deserializes to null and becomes defaults through the ?? operator without any exception; afterwards it also leads to the backup.

A missing main file has to be kept apart from a broken one. Today its absence means defaults, and deleting it is the natural way to reset the plugin. If the backup were consulted then too, the old values would come back after a deletion, so the fallback applies only when the main file exists. The leftover backup does no harm, since the next successful save overwrites it. Right after an upgrade there is no backup yet, and a broken file still gives defaults until one save has completed; I accept that rather than have Load write to disk.

In Save the cached object must be assigned before the backup is written. Both writes share one swallowing catch, so if the backup write fails, the main file has still been saved and the cache must reflect it. A failure in serialization or in the main write still leaves the cache as it was, and leaves the backup alone as well. The comments that describe the old failure behaviour, at the top of the file and inside Save, need to say this. The price is a second small write per changed setting, which should be negligible for a file this size.

Tests should pin four situations: a broken main file with a good backup returns the backup's values; a broken main file with a missing or broken backup returns defaults without throwing; a missing main file with a backup present returns defaults; and a save after a recovery leaves both files parseable with the same content. As the paths are fixed static fields and the result is cached per process, such tests probably need a separate process or a redirected data folder.

@@ -2,9 +2,10 @@
  * Keeps the plugin's user preferences in one JSON file under the local application-data folder and
  * serves them through static properties. Load reads and deserializes the file once and caches the
  * resulting Settings object for the rest of the process. Every getter reads that cached instance,
- * and every setter edits it and then calls Save to write the whole object back. A missing file, or
- * any read or parse error, yields a fresh Settings with its built-in defaults. StepMm and the
- * constant rows turn typed millimetre values into usable numbers.
+ * and every setter edits it and then calls Save to write the whole object back, followed by a
+ * backup copy beside it. Load falls back to that backup when the file exists but cannot be used; a
+ * missing file, or no usable backup, yields a fresh Settings with its built-in defaults. StepMm and
+ * the constant rows turn typed millimetre values into usable numbers.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     private static readonly string _configDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lorvitor");
     private static readonly string _configPath = Path.Combine(_configDir, "plugin_settings.json");
+    // 最近一次完整保存的副本，仅在主文件损坏时读取
+    private static readonly string _backupPath = _configPath + ".bak";
 
     /// <summary>
     /// The property initializers double as defaults. Newtonsoft builds the object with this
@@ -57,24 +60,29 @@
     public static Settings Load()
     {
         if (_cached != null) return _cached;
+        // The backup is consulted only when the main file exists, so deleting that file still
+        // resets to defaults. The defaults are cached too, so a broken file is not retried on
+        // every access.
+        if (File.Exists(_configPath))
+            _cached = ReadFile(_configPath) ?? ReadFile(_backupPath);
+        _cached ??= new Settings();
+        return _cached;
+    }
+
+    /// <summary>
+    /// 读取并解析一个设置文件；文件不存在、读取或解析失败时返回 null。
+    /// </summary>
+    private static Settings? ReadFile(string path)
+    {
         try
         {
-            if (File.Exists(_configPath))
-            {
-                // Deserialization goes through SimpleJson, whose key rewriting leaves the
-                // PascalCase names written by Save unchanged. A file holding JSON null
-                // deserializes to null, which is replaced by defaults here.
-                _cached = SimpleJson.Deserialize<Settings>(File.ReadAllText(_configPath))
-                          ?? new Settings();
-
-                return _cached;
-            }
+            if (!File.Exists(path)) return null;
+            // Deserialization goes through SimpleJson, whose key rewriting leaves the
+            // PascalCase names written by Save unchanged. A file holding JSON null
+            // deserializes to null, which Load treats like an unreadable file.
+            return SimpleJson.Deserialize<Settings>(File.ReadAllText(path));
         }
-        catch { /* 读失败就给默认 */ }
-        // Reached when the file is absent or reading or parsing threw. The defaults are cached
-        // too, so a broken file is not retried on every access.
-        _cached = new Settings();
-        return _cached;
+        catch { return null; }
     }
 
     public static string ServerUrl
@@ -228,11 +236,15 @@
     {
         try
         {
-            // Creates the folder on the first save. Any IO or serialization failure is swallowed,
-            // and _cached is then left as it was instead of being replaced with s.
+            // Creates the folder on the first save. Any IO or serialization failure is swallowed.
+            // If it happens before the main file is written, _cached and the backup are left as
+            // they were; a failed backup write does not undo the save.
             if (!Directory.Exists(_configDir)) Directory.CreateDirectory(_configDir);
-            File.WriteAllText(_configPath, SimpleJson.Serialize(s));
+            string json = SimpleJson.Serialize(s);
+            File.WriteAllText(_configPath, json);
             _cached = s;
+            // 主文件写完后才写备份，避免中途中断时两份同时损坏
+            File.WriteAllText(_backupPath, json);
         }
         catch { }
     }
